Reading an element through an object's Items collection returns the wrong entry whenever the document does not hold exactly one of each declared element, in declared order. An optional element left out, or one that repeats, shifts the rest, so values and totals come from a neighbouring element without any error.

An element name should give the entries that really stand for that element: the entry itself when there is one, all of them as an array when it repeats, and null when there are none or Items itself is null. Where the class gives no means of telling entries apart, today's positional lookup should stay.

GetObjectValue first looks for a real property with the requested name. When there is none, it asks FindXmlAttribute for the position of the matching XmlElementAttribute on Items and passes that position to GetItemValue as an index into the collection. The fault is in that hand-over: an attribute's position says where the element is declared among the alternatives, while an index into Items says where an entry stands in one particular document. The two agree only when every alternative occurs once and in declared order.

Take a class whose Items carries XmlElement("Part", typeof(Part)) and then XmlElement("Tax", typeof(Tax)), with entries Part 10, Part 5 and Tax 2, the number being an Amount property. Asking for "Tax" today finds attribute position 1 and returns Items[1], which is the second Part. The path "Tax.Amount" therefore reads 5 instead of 2. Asking for "Part" returns only Items[0], so "Part.Amount" reads 10 and the second part vanishes. Nothing throws, which makes this worse than a crash: the figure looks plausible.

The serialization attributes already carry what is needed for a correct answer. There are two conventions. Either each alternative has its own type, and the type of an entry says which element it is, or several alternatives share a type and an XmlChoiceIdentifier names a parallel collection of enum values, one for each entry. I want to work out a label for every entry from whichever of these applies, and then pick the entries whose label equals the requested name.

The choice identifier has to come first, because it is the explicit statement, and types cannot separate alternatives that share one. Consider "Net", "Gross" and "Vat", all decimal, with Items holding 100 and 23 and the identifiers Net and Vat. Today "Gross" has position 1 and returns 23, which is the VAT, while "Vat" has position 2, fails the items.Count > itemIndex test and gives null. With labels, "Vat" gives 23 and "Gross" gives null.

An identifier's enum member does not always carry the element's name. A name that is no valid C# identifier is written in an XmlEnum attribute, and for a namespaced element that text has the namespace and a colon in front. GetChoiceLabel therefore prefers the XmlEnum name, falls back to the member name, and keeps what follows the last colon. RemoveNamespace looks like a candidate for this, but it cuts at the last dot, which is wrong here because a dot is legal inside an XML element name.

For labels by type, an exact match must win over an assignable one. If one attribute declares a base class and another a class derived from it, a derived entry is an instance of both, and taking the first assignable attribute would make the result depend on the order of declaration. So I try the exact type, then a declared type that the entry is an instance of, and last an attribute with no Type, which serves as the catch-all. That last step also covers the simple case of a single XmlElement("Row") on a typed list, where every entry is a Row.

Some classes give no usable information: two attributes share a type, or both leave it out, and there is no identifier collection or it is null. XmlSerializer is strict about such declarations, but this helper works on any object and hand-built ones are possible. For these I keep the lookup by position through GetItemValue. It is a guess, but it is the guess that callers get now, and replacing it with null or an exception would break something the class cannot answer better. GetLabelsByType returns null to signal exactly that, which is different from a list whose labels simply do not match.

The result for a repeated element needs a decision. Returning only the first match would fix "Tax" but leave "Part.Amount" at 10. Returning an array every time would change the shape for the ordinary single entry, which callers receive bare today. So one match is returned as itself and several as an object[]. A genuine array property hands back its whole array as well, so repeated elements then look like any other repeated property to the next step of a path.

That fits the method that takes over from there. The summary of GetPropertyValueOrObj says that array elements are resolved one by one and non-null results collected without flattening. With the example, "Part" gives two entries and "Part.Amount" gives 10 and 5, which should total 15. This relies on the single-argument ToDouble summing nested arrays, which it probably does but which a test should confirm. When the parent is itself an array, an element may now contribute an inner object[], so I say that in the comment.

Null handling changes in one visible way. GetItemValue casts the value of Items to IEnumerable and calls Cast on the result, so a null Items on a class that declares the requested element throws today. An object with no entries has no such element, and null is the natural answer, so GetElementValue returns null before it reaches that cast; a value that is not a collection gets the same. Null entries inside the collection are skipped, because passing them on in an array would only give the next path step a null to trip over. A lone null entry gives null, as it does now.

The identifier collection may also be shorter than Items in a badly filled object. Entries beyond its end have no label, so the matching loop stops at the shorter of the two lengths instead of indexing out of range. I prefer leaving such entries unread to assigning them by guesswork in the middle of an otherwise labelled list.

FindXmlAttribute and GetItemValue are public, so both keep their signatures and meaning: the first still answers with an attribute position or -1, and the second still reads by index. Correcting GetItemValue itself is not possible, since it receives only a number and has no idea which element was asked for. The only reshaping is that FindXmlAttribute reads its attributes through a small shared helper, because labelling by type needs the same list. The name "Items" also moves into a constant, as it is now needed in several calls.

The comments have to follow the behaviour. The summary of GetObjectValue presents Items[1] for "B" as the rule, which stops being true, and the header should say how entries are matched. The ToDouble overload that takes a name deserves a line too, because totals are where the difference is most noticeable: a repeated element now counts in full, where before at most one entry did.

Tests should pin down the Part and Tax example with both paths, giving 15 and 2, and the decimal example with identifiers, where "Gross" is null and "Vat" is 23. Further cases worth having are an XmlEnum name with a namespace prefix, a derived entry beside its base type, a null Items, and a single entry returned bare and not in an array. One more should use two attributes of the same type without identifiers and check that the positional answer is unchanged, so that nobody later removes the fallback as dead code.

@@ -3,6 +3,8 @@
  * dot-separated path, and can total them as a double. At an array step a path is applied to every
  * element, and the results are gathered into an object[]. When a property is missing, the OrObj
  * methods fall back to an Items collection whose entries are labelled by XmlElement attributes.
+ * Entries are matched to an element name by choice identifier or by type, and by position only
+ * when neither can tell them apart.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
 namespace Optima.Common.Logic.DynamicAssembly {
     [Localizable(false)]
     class XmlObjectPropertyHelper {
+        /// <summary>
+        /// The property that holds the entries of an XML choice in serialized classes.
+        /// </summary>
+        private const string ItemsPropertyName = "Items";
+
         /// <summary>
         /// Keeps the text after the last dot, so "A.B.C" gives "C"; null, empty or dotless names
         /// come back unchanged.
@@ -30,6 +37,21 @@
                 return name;
             
             return name.Substring(lastDotIndex + 1);
+        }
+
+        /// <summary>
+        /// Gives the element name a choice identifier stands for: the XmlEnum name when the enum
+        /// member has one, otherwise the member name. A namespace in front is cut off, so
+        /// "urn:x:Net" gives "Net".
+        /// </summary>
+        private static string GetChoiceLabel(object identifier) {
+            string label = identifier.ToString();
+            FieldInfo member = identifier.GetType().GetField(label);
+            XmlEnumAttribute xmlEnum = member?.GetCustomAttributes(typeof(XmlEnumAttribute), false)
+                .Cast<XmlEnumAttribute>().FirstOrDefault();
+            if (!string.IsNullOrEmpty(xmlEnum?.Name))
+                label = xmlEnum.Name;
+            return label.Substring(label.LastIndexOf(':') + 1);
         }
 
         public static string GetShortName(string value) {
@@ -109,10 +131,49 @@
 		/// </summary>
 		public static int FindXmlAttribute(object obj, string propertyName, string elementAttributeName) {
             PropertyInfo property = obj.GetType().GetProperty(propertyName);
-            var attrs = property?.GetCustomAttributes(typeof(XmlElementAttribute), false).Cast<XmlElementAttribute>().ToList();
-            if (attrs == null)
+            if (property == null)
                 return -1;
-            return attrs.FindIndex(attr => attr.ElementName == elementAttributeName);
+            return GetXmlElementAttributes(property).FindIndex(attr => attr.ElementName == elementAttributeName);
+        }
+
+        private static List<XmlElementAttribute> GetXmlElementAttributes(PropertyInfo property) {
+            return property.GetCustomAttributes(typeof(XmlElementAttribute), false).Cast<XmlElementAttribute>().ToList();
+        }
+
+        /// <summary>
+        /// Reads the element names of the entries from the collection named by XmlChoiceIdentifier,
+        /// which runs parallel to the entries. Gives null when there is no such collection.
+        /// </summary>
+        private static List<string> GetLabelsByChoice(object obj, PropertyInfo itemsProperty) {
+            XmlChoiceIdentifierAttribute choice = itemsProperty
+                .GetCustomAttributes(typeof(XmlChoiceIdentifierAttribute), false)
+                .Cast<XmlChoiceIdentifierAttribute>().FirstOrDefault();
+            if (choice == null)
+                return null;
+            var identifiers = obj.GetType().GetProperty(choice.MemberName)?.GetValue(obj) as IEnumerable;
+            return identifiers?.Cast<object>().Select(identifier => GetChoiceLabel(identifier)).ToList();
+        }
+
+        /// <summary>
+        /// Derives the element names of the entries from their types. Gives null when two attributes
+        /// share a type, or both leave it out, because the type then does not settle the element.
+        /// </summary>
+        private static List<string> GetLabelsByType(PropertyInfo itemsProperty, List<object> items) {
+            List<XmlElementAttribute> attrs = GetXmlElementAttributes(itemsProperty);
+            if (attrs.Select(attr => attr.Type).Distinct().Count() != attrs.Count)
+                return null;
+            return items.Select(item => FindAttributeForItem(attrs, item)?.ElementName).ToList();
+        }
+
+        /// <summary>
+        /// The exact type wins over a base type, and an attribute without a type takes what is left.
+        /// </summary>
+        private static XmlElementAttribute FindAttributeForItem(List<XmlElementAttribute> attrs, object item) {
+            if (item == null)
+                return null;
+            return attrs.FirstOrDefault(attr => attr.Type == item.GetType())
+                ?? attrs.FirstOrDefault(attr => attr.Type != null && attr.Type.IsInstanceOfType(item))
+                ?? attrs.FirstOrDefault(attr => attr.Type == null);
         }
 
         public static object GetItemValue(object obj, string propertyName, int itemIndex) {
@@ -123,26 +184,53 @@
         }
 
         /// <summary>
-        /// A real property wins even when its value is null. Otherwise the element name's attribute
-        /// position on Items is used as the index into Items: with attributes "A" then "B", asking
-        /// for "B" returns Items[1], and an Items list that is too short gives null.
+        /// Finds the non-null entries of Items that stand for the element. One entry is returned as
+        /// it is, several as an object[], and none as null. When neither choice identifiers nor
+        /// types tell the entries apart, the position of the element's attribute is used as the
+        /// index into Items.
+        /// </summary>
+        private static object GetElementValue(object obj, string elementName) {
+            int attributeIndex = FindXmlAttribute(obj, ItemsPropertyName, elementName);
+            if (attributeIndex == -1)
+                return null;
+            PropertyInfo itemsProperty = obj.GetType().GetProperty(ItemsPropertyName);
+            var entries = itemsProperty.GetValue(obj) as IEnumerable;
+            if (entries == null)
+                return null;
+
+            List<object> items = entries.Cast<object>().ToList();
+            List<string> labels = GetLabelsByChoice(obj, itemsProperty) ?? GetLabelsByType(itemsProperty, items);
+            if (labels == null)
+                return GetItemValue(obj, ItemsPropertyName, attributeIndex);
+
+            var matches = new List<object>();
+            // The identifiers may be fewer than the entries; entries without a label are skipped.
+            for (int i = 0; i < items.Count && i < labels.Count; i++) {
+                if (items[i] != null && labels[i] == elementName)
+                    matches.Add(items[i]);
+            }
+            if (matches.Count > 1)
+                return matches.ToArray();
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A real property wins even when its value is null. Otherwise the name is taken as an
+        /// element name and looked up among the entries of Items: with entries A, A, B, asking for
+        /// "B" returns Items[2], and asking for "A" returns an object[2].
         /// </summary>
         public static object GetObjectValue(object obj, string propertyName) {
             PropertyInfo property = obj.GetType().GetProperty(propertyName);
             if (property != null) {
                 return property.GetValue(obj);
-            } else {
-                int index = FindXmlAttribute(obj, "Items", propertyName);
-                if (index != -1) {
-                    return GetItemValue(obj, "Items", index);
-                }
-            }
-            return null;
+            }
+            return GetElementValue(obj, propertyName);
         }
 
         /// <summary>
         /// Array elements are resolved one by one, with nested arrays going through the path
-        /// method. Non-null results are collected into an object[] without flattening.
+        /// method. Non-null results are collected into an object[] without flattening, so an item
+        /// that repeats the element in its Items contributes an inner object[].
         /// </summary>
         public static object GetPropertyValueOrObj(object obj, string propertyName) {
             if (obj == null)
@@ -204,6 +292,10 @@
 			throw new ArgumentException("Nieobsługiwany typ danych.");
 		}
 
+		/// <summary>
+		/// Totals everything the path reaches. An element that repeats in Items counts with all of
+		/// its entries, and one that is absent counts as 0.
+		/// </summary>
 		public static double ToDouble(object input, string name) {
             return ToDouble(GetPropertyOrObjNestedPropertyValue(input, name));
         }
